The lock information on a selectable vehicle cannot be trusted to describe the vehicle's real state. Once a lock time has been read, reloading the vehicle keeps showing the old lock history, and bound views are never told that anything was replaced. The two lock times also describe only the lock that starts latest, so a longer lock that began earlier goes unnoticed. Reloading should bring lock times already read up to date and notify bindings. Callers should also be able to ask for the uninterrupted lock period covering a given moment. The existing lock times keep their meaning.

The lock history sits in `_vehicleLocks`, which starts as null and is filled by `GetVehicleLocks` the first time either lock time is read. From then on both getters answer from that list, and its own comment says it is kept for the life of the object, including after `ReloadData`. `ReloadData` itself does one thing: it loads the vehicle again by `VehicleId` and assigns it. So a reload leaves a fresh `Vehicle` next to a lock history that may be arbitrarily old.

The second half of the problem is silence. `ReloadData` assigns `Vehicle` and raises no notification, so a view bound to anything on the vehicle keeps showing what it read before. Refreshing the list alone would therefore not help a bound view, because nothing would make it read the lock times again.

The third gap is in what the lock times mean. The list is ordered by `LockBeginTime`, and both properties take the last element, so they describe the lock that starts latest. That is a clear definition and I leave it alone, but it does not answer whether the vehicle is locked at some moment. Take one lock from 1 March to 30 April and another from 5 March to 6 March. `LastVehicleLockStartTime` gives 5 March and `LastVehicleLockEndTime` gives 6 March. Somebody looking at those on 10 March concludes the vehicle is free, while the first lock still has weeks to run. A lock planned for the future hides a present one in the same way.

Redefining the two properties would be the shortest route, for instance by letting the end time return the greatest end in the list. I reject that, because anything that shows the latest lock today would silently start showing a mixture of two locks. A separate query is safer: `GetLockPeriodAt` takes a moment and returns the uninterrupted period around it, or null when no lock covers it. I return a small `ContinuousLockPeriod` with `Begin` and `End` instead of a bare `DateTime?`, since a lone null could mean either that the vehicle is free or that the lock has no end.

The moment is a parameter on purpose. Nothing in these lines says whether lock times are stored as local time or UTC, and a property built on `DateTime.Now` would quietly decide that. It would also go stale as time passes without any notification. With a parameter the caller supplies a moment on the same clock as the stored times, and a test needs no control over the system time.

The merging relies on the order the history already has. Walking through locks by begin time, only the most recently built period can touch the next lock. If that period ends before the next lock begins, there is a gap and a new period starts. Otherwise the lock belongs to the current period and extends it only when it ends later or has no end. For the March example the walk starts with 1 March to 30 April, finds that 5 March falls inside, and sees that 6 March extends nothing. Asking for 10 March then returns 1 March to 30 April, while the two existing properties still give 5 March and 6 March.

Boundaries need a definite rule. `Contains` includes the begin and excludes the end, so a lock ending at noon no longer covers noon. Locks that adjoin exactly are joined, because the comparison for a gap is strict: one lock until noon and another from noon form a single period, and noon lies inside it. A missing end is read as open. The lifted comparisons behave well here, since a null `End` is never less than a begin, so every later lock is absorbed and the period stays open. I infer that null is how an unfinished lock is stored; if some other marker is in use, that still has to be checked.

Odd data should not produce nonsense either. A lock whose end lies before its begin makes a period that contains no moment, or adds nothing if it falls inside a longer one. A lock without a begin cannot be placed in time, so the merge skips it. Such a row probably never occurs, but skipping it is better than inventing a begin for it.

For the reload I could simply set `_vehicleLocks` back to null and let the next read fetch it. The trouble is that notification makes bound views read immediately, and those reads would go through the factory while the caller is still inside its own unit of work. That would be an additional request for a connection, and it might not see what the caller has written but not yet committed. Reading the locks through the unit of work handed to `ReloadData` keeps the vehicle and its locks on one source. So the query moves into `ReadVehicleLocks`, which both paths share, and the lazy path still finishes `ToList` before its own unit of work is disposed.

Laziness should survive. If nobody has read the history, `ReloadData` leaves it unread, runs no lock query and notifies only `Vehicle`; the first later read then uses the new vehicle. If it has been read, the new list is loaded and both lock times are notified as well. Suppose the only lock ended on 6 March when it was first read, and storage now says 20 March. Today a reload still leaves `LastVehicleLockEndTime` at 6 March. Afterwards it returns 20 March, and bindings are told to fetch it.

The order inside `ReloadData` matters. I load the vehicle and, where needed, the locks into locals before replacing anything, so a failing query leaves the object as it was. Notifications come only after both are assigned, so a handler that reads a lock time in response to the `Vehicle` notification already gets the new list. If the load returns no vehicle, `ReadVehicleLocks` gives an empty list and both lock times become null, instead of describing a vehicle that is gone.

Callers will notice a few things: notifications from `ReloadData`, an additional lock query there when the history was already read, and a possible exception from that query. The caller's unit of work is still not disposed. The two lock time notifications are raised even when their values happen to be equal, which suits the new query: a view that shows the period can recompute on them even if only an earlier lock changed.

Tests should pin down the March example for both the old properties and the new query, two adjoining locks, a real gap returning null, the exact begin and end moments, and an open lock followed by a later one. For the reload, one test should read a lock time first and expect the new value with three notifications, and another should reload without a prior read and expect no lock query. A third should make the lock query fail and check that `Vehicle` is still the earlier instance.

@@ -2,8 +2,9 @@
  * Wraps one vehicle as a selectable item whose selection raises property notifications for binding
  * and a VehicleSelectionChanged event. Selection is set either directly through IsSelected or
  * through IsSelectedWithNavigation, which first asks the frame locator whether navigation may
- * proceed. The vehicle's lock history is read lazily from storage on the first access to either
- * lock time and reused afterwards.
+ * proceed. The vehicle's lock history is read lazily from storage on the first access to it and
+ * reused until ReloadData reads it again. Besides the times of the latest lock, it gives the
+ * uninterrupted lock period that covers a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
         }
     }
 
+    /// <summary>
+    /// A span of time in which a vehicle is locked without a gap. It may be made up of several
+    /// overlapping or adjoining locks.
+    /// </summary>
+    public class ContinuousLockPeriod
+    {
+        public DateTime Begin { get; private set; }
+
+        /// <summary>
+        /// Null if the vehicle stays locked with no end set.
+        /// </summary>
+        public DateTime? End { get; private set; }
+
+        public ContinuousLockPeriod(DateTime begin, DateTime? end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        /// <summary>
+        /// The begin belongs to the period, the end does not.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return Begin <= moment && (End == null || moment < End);
+        }
+    }
+
     public class SelectableVehicleModel : PropertyChangedBase
     {
         public event EventHandler<VehicleSelectionChangedEventArgs> VehicleSelectionChanged;
@@ -86,23 +115,23 @@
         }
 
         /// <summary>
-        /// Stays null until the first read of a lock time; once loaded, it is kept for the life of
-        /// the object, including after ReloadData.
-        /// </summary>
-        private List<VehicleLock> _vehicleLocks { get; set; }
+        /// Stays null until the lock history is first read; ReloadData replaces a history that has
+        /// been read and leaves an unread one for later.
+        /// </summary>
+        private List<VehicleLock> _vehicleLocks;
+
+        private List<VehicleLock> VehicleLocks
+        {
+            get { return _vehicleLocks ?? (_vehicleLocks = GetVehicleLocks()); }
+        }
         
         public DateTime? LastVehicleLockStartTime
         {
             get
             {
-                if (_vehicleLocks == null)
-                {
-                    _vehicleLocks = GetVehicleLocks();
-                }
-
                 // Locks are sorted by LockBeginTime, so the last one is the lock that starts
                 // latest; with no locks the result is null.
-                return _vehicleLocks.LastOrDefault()?.LockBeginTime;
+                return VehicleLocks.LastOrDefault()?.LockBeginTime;
             }
         }
         
@@ -110,23 +139,40 @@
         {
             get
             {
-                if (_vehicleLocks == null)
-                {
-                    _vehicleLocks = GetVehicleLocks();
-                }
-
-                return _vehicleLocks.LastOrDefault()?.LockEndTime;
-            }
-        }
-
-        /// <summary>
-        /// Replaces Vehicle with a fresh load by its VehicleId, using the caller's unit of work,
-        /// which is not disposed here.
+                return VehicleLocks.LastOrDefault()?.LockEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the uninterrupted lock period that covers the moment, or null if the vehicle is
+        /// not locked then. The moment must be on the same clock as the stored lock times.
+        /// </summary>
+        public ContinuousLockPeriod GetLockPeriodAt(DateTime moment)
+        {
+            return MergeLocks(VehicleLocks).FirstOrDefault(x => x.Contains(moment));
+        }
+
+        /// <summary>
+        /// Replaces Vehicle with a fresh load by its VehicleId, and the lock history if it has been
+        /// read before, then notifies bindings. Uses the caller's unit of work, which is not
+        /// disposed here.
         /// </summary>
         public void ReloadData(IUnitOfWork unitOfWork)
         {
+            // Everything is loaded before anything is replaced, so a failing load leaves the
+            // vehicle and its locks as they were.
             var storage = new VehicleStorage(unitOfWork);
-            Vehicle = storage.Load(Vehicle.VehicleId);
+            var vehicle = storage.Load(Vehicle.VehicleId);
+            var vehicleLocks = _vehicleLocks == null ? null : ReadVehicleLocks(vehicle, unitOfWork);
+
+            Vehicle = vehicle;
+            _vehicleLocks = vehicleLocks;
+
+            NotifyOfPropertyChange(() => Vehicle);
+            if (vehicleLocks == null)
+                return;
+            NotifyOfPropertyChange(() => LastVehicleLockStartTime);
+            NotifyOfPropertyChange(() => LastVehicleLockEndTime);
         }
 
         private List<VehicleLock> GetVehicleLocks()
@@ -136,11 +182,42 @@
                 return new List<VehicleLock>();
             using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
-               VehicleLocksStorage storage = new VehicleLocksStorage(unitOfWork);
-               // The unit of work is disposed only after ToList has fully read the locks, so the
-               // ordering and reading finish while the connection is open.
-               return storage.LoadVehicleLocks(Vehicle).OrderBy(x => x.LockBeginTime).ToList();
-            }
+               return ReadVehicleLocks(Vehicle, unitOfWork);
+            }
+        }
+
+        private static List<VehicleLock> ReadVehicleLocks(Vehicle vehicle, IUnitOfWork unitOfWork)
+        {
+            if (vehicle == null)
+                return new List<VehicleLock>();
+            VehicleLocksStorage storage = new VehicleLocksStorage(unitOfWork);
+            // ToList reads the locks fully, so the ordering and reading finish while the
+            // connection is open.
+            return storage.LoadVehicleLocks(vehicle).OrderBy(x => x.LockBeginTime).ToList();
+        }
+
+        /// <summary>
+        /// Joins overlapping and adjoining locks. Expects the locks sorted by LockBeginTime.
+        /// </summary>
+        private static List<ContinuousLockPeriod> MergeLocks(List<VehicleLock> vehicleLocks)
+        {
+            var periods = new List<ContinuousLockPeriod>();
+            foreach (var vehicleLock in vehicleLocks)
+            {
+                DateTime? begin = vehicleLock.LockBeginTime;
+                DateTime? end = vehicleLock.LockEndTime;
+                // A lock without a begin cannot be placed in time.
+                if (begin == null)
+                    continue;
+
+                // A period without an end is never less than a begin, so it takes in all later locks.
+                var current = periods.LastOrDefault();
+                if (current == null || current.End < begin)
+                    periods.Add(new ContinuousLockPeriod(begin.Value, end));
+                else if (end == null || current.End < end)
+                    periods[periods.Count - 1] = new ContinuousLockPeriod(current.Begin, end);
+            }
+            return periods;
         }
     }
 }
